The stream helpers for reading bytes, reading text and copying with progress always close what they are given. That makes it impossible to read one section of a stream and then the next, or to write several sources into one destination, because the stream is already closed after the first call. Callers should be able to ask for a stream to be left open in each of these helpers, and when copying to choose separately for source and destination. A destination that stays open must still be flushed. Existing calls must keep closing their streams as they do today.

The helpers here treat being called as a transfer of ownership. ReadBytes, ReadBytesToEnd and ReadStringToEnd each end in a finally block that calls Close and then Dispose on the stream, and the public CopyTo does the same to its source and then to its destination after a flush. The header comment states that contract openly. It suits a one-shot read, where the caller opens something, takes everything out of it and forgets it.

It does not suit a caller who has more to do with the stream. ReadBytes shows this best, because it takes a count, and a count suggests that something may follow the part being read. Yet the finally block closes the stream whatever is left in it, so the method is only usable for the last section a caller wants. Nothing in the signatures lets a caller say otherwise.

Take a MemoryStream of ten bytes, 0 to 9, and a caller who wants a four-byte prefix and then the other six. Today ReadBytes(4) returns 0, 1, 2, 3 and closes the stream. ReadBytes(6) then runs into a closed MemoryStream and fails with ObjectDisposedException. With the flag, ReadBytes(4, true) returns the same four bytes and leaves the position at 4, so ReadBytes(6, true) returns 4 to 9. The caller closes the stream when done, or passes false on the final call.

Copying has the same problem on the other side. Suppose a caller wants to join a 3,000-byte source and a 2,000-byte source into one MemoryStream. Today the first CopyTo closes the destination after the 3,000 bytes, and the second has nowhere to write. With the destination left open and the sources closed, the two calls leave 5,000 bytes in the destination, and it can still be rewound and read.

That example is why I want two flags on CopyTo and not one. A single flag covering both streams would force the joining caller to take back every source just to keep the destination. The reverse case is also real: sending one seekable source to two destinations needs the source open and each destination closed. I name them leaveSourceOpen and leaveDestinationOpen, so that named arguments read clearly at the call.

I add overloads and leave the present signatures in place, rather than giving them optional parameters. An optional parameter would alter the compiled signature, and assemblies already built against the old one would fail to bind until rebuilt. Each existing method becomes a one-line call that passes false, so the default stays what it is and the reading logic lives in one place.

Overload resolution deserves a look, since ReadBytesToEnd calls stream.CopyTo(memory, null, null, 1024) and relies on that reaching the private overload. My new CopyTo takes five arguments after the receiver's dot, the last two of them bool, so a call with four arguments ending in an int cannot match it. The comment beside that call therefore remains accurate, and the null callbacks bring in no new ambiguity.

The flush needs its own decision. In the finally block, destination.Flush() runs before the close, and for a stream that gets closed this is mostly a precaution. For one that stays open it matters more, because a buffered destination would otherwise hold back the tail of the data until somebody else flushes it. So I keep the flush unconditional and put only Close and Dispose behind the flag. After a failed copy the bytes already written are flushed too, and the caller decides what to do with the partial result.

ReadStringToEnd is the one place where guarding the finally block is not enough. The StreamReader sits in a using statement, and disposing a StreamReader closes the stream beneath it. With only the finally block guarded, the flag would be accepted and silently ignored, which is worse than not offering it.

There is a StreamReader constructor with its own leave-open argument, but it also demands an encoding, a detection switch and a buffer size, and it is missing from older framework versions. I would be restating defaults that the short constructor already supplies. Instead I keep new StreamReader(stream) and do not dispose the reader. It holds only managed buffers and has no finalizer, so dropping it neither leaks anything nor closes the stream later. UTF-8 and byte order mark detection stay as they are. On the default path the finally block still closes the stream.

The flags govern only who closes, so failure is treated like success: if a read throws with leaveOpen true, the stream is still open and still the caller's. That is the useful meaning, since a caller who keeps ownership normally has a using statement of their own around the stream. After ReadBytesToEnd or ReadStringToEnd the stream sits at its end, so a second read gives an empty result unless the caller seeks back. I say so in the summaries, because it is the likeliest surprise.

Two comments would become false if left alone. The header says that every helper except Monitor closes its stream, which now holds only by default. The summary on Monitor contrasts it with the other helpers as the one that leaves the stream open, and that stops being a distinction. I reword both, and have Monitor's summary explain that it needs no flag because it only wraps.

Tests should pin both sides for each helper. For the default, CanRead on a MemoryStream is false after the call; with the flag it is true and Position is where the read stopped. For CopyTo I would cover all four flag combinations, plus a destination that counts Flush calls, to show that it is flushed when left open and when a source throws midway. For ReadStringToEnd, the case that matters is text with a byte order mark read with leaveOpen true, then rewound and read again with the same result, since that would catch a reader closing the stream.

@@ -1,7 +1,8 @@
 /*
- * Stream helpers for reading whole contents and for copying with progress callbacks. Every helper
- * except Monitor closes and disposes the stream it is given, whether it finishes or fails. The
- * public CopyTo also closes the destination, so callers hand over ownership of both streams.
+ * Stream helpers for reading whole contents and for copying with progress callbacks. By default
+ * every helper except Monitor closes and disposes the stream it is given, whether it finishes or
+ * fails. The public CopyTo also closes the destination, so callers hand over ownership of both
+ * streams. The overloads with leave-open flags let callers keep that ownership.
  */
 namespace Draridex.Commons.Extensions
 {
@@ -15,6 +16,15 @@
     public static class StreamExtensions
     {
         public static byte[] ReadBytes(this Stream stream, long count)
+        {
+            return stream.ReadBytes(count, false);
+        }
+
+        /// <summary>
+        /// Reads count bytes. When leaveOpen is true the stream stays open, positioned after the
+        /// last byte read, so that the caller can go on with the next section.
+        /// </summary>
+        public static byte[] ReadBytes(this Stream stream, long count, bool leaveOpen)
         {
             try
             {
@@ -38,12 +48,24 @@
             }
             finally
             {
-                stream.Close();
-                stream.Dispose();
+                if (!leaveOpen)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
             }
         }
 
         public static byte[] ReadBytesToEnd(this Stream stream)
+        {
+            return stream.ReadBytesToEnd(false);
+        }
+
+        /// <summary>
+        /// Reads all remaining bytes. When leaveOpen is true the stream stays open, positioned at
+        /// its end.
+        /// </summary>
+        public static byte[] ReadBytesToEnd(this Stream stream, bool leaveOpen)
         {
             try
             {
@@ -57,26 +79,51 @@
             }
             finally
             {
-                stream.Close();
-                stream.Dispose();
+                if (!leaveOpen)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
             }
         }
 
         public static void CopyTo(
             this Stream source, Stream destination, Action<long> totalNotifier, Action<int> partNotifier)
         {
+            source.CopyTo(destination, totalNotifier, partNotifier, false, false);
+        }
+
+        /// <summary>
+        /// Copies with progress callbacks and closes only the streams whose flag is false. The
+        /// destination is flushed in either case.
+        /// </summary>
+        public static void CopyTo(
+            this Stream source,
+            Stream destination,
+            Action<long> totalNotifier,
+            Action<int> partNotifier,
+            bool leaveSourceOpen,
+            bool leaveDestinationOpen)
+        {
             try
             {
                 source.CopyTo(destination, totalNotifier, partNotifier, 65536);
             }
             finally
             {
-                source.Close();
-                source.Dispose();
-                // The destination is flushed before it is closed, even when the copy throws.
+                if (!leaveSourceOpen)
+                {
+                    source.Close();
+                    source.Dispose();
+                }
+
+                // The destination is flushed even when it stays open or the copy throws.
                 destination.Flush();
-                destination.Close();
-                destination.Dispose();
+                if (!leaveDestinationOpen)
+                {
+                    destination.Close();
+                    destination.Dispose();
+                }
             }
         }
 
@@ -118,24 +165,35 @@
 
         public static string ReadStringToEnd(this Stream stream)
         {
-            try
-            {
-                // StreamReader defaults to UTF-8 and detects a byte order mark.
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            finally
-            {
-                stream.Close();
-                stream.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Only wraps the stream in a MonitoredStream; unlike the other helpers, it leaves the
-        /// stream open.
+            return stream.ReadStringToEnd(false);
+        }
+
+        /// <summary>
+        /// Reads all remaining text. When leaveOpen is true the stream stays open, positioned at
+        /// its end.
+        /// </summary>
+        public static string ReadStringToEnd(this Stream stream, bool leaveOpen)
+        {
+            try
+            {
+                // StreamReader defaults to UTF-8 and detects a byte order mark. Disposing it would
+                // close the stream, so closing is left to the finally block.
+                var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                if (!leaveOpen)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only wraps the stream in a MonitoredStream; it does not close the stream and so needs
+        /// no leave-open flag.
         /// </summary>
         public static MonitoredStream Monitor(this Stream stream)
         {
